The example model lets a user add readers to the list, but never remove them, even though it already keeps the current selection. It would also go wrong if removal existed: new names are made from the item count alone, so once a reader leaves the list the next one added can repeat a name still in use, and selection works by string value. The example should offer removing the selected readers and clearing the selection, each enabled only while something is selected. Added readers must always get a name that is not already in the list.

The model exposes Items, starting as Reader 1 to Reader 3, and SelectedItems, which starts empty and which the selection control probably fills when the user picks entries. The only command is CreateCommand. Its lambda adds "Reader {Items.Count + 1}", and the comment above it promises Reader 4 after the three starting items. Nothing takes an entry out of Items, so SelectedItems is only ever shown. The example demonstrates selecting things but not doing anything with the selection.

The obvious next feature is a command that removes the selected readers, plus one that clears the selection. Removal exposes a flaw in the naming. Start with three readers, remove Reader 2 and click create. Items.Count is 2, so today the new name is "Reader 3", while Reader 3 is still in the list. Both lists hold plain strings, so two equal entries cannot be told apart. Selecting one of them and removing it would hit whichever occurrence Items.Remove finds first.

Naming therefore moves into a small helper, NextReaderName. It starts at Items.Count + 1 and counts up while Items already contains "Reader {n}". With the three starting items it still gives Reader 4, so the existing comment's promise holds and nothing visible changes until something is removed. With Reader 1 and Reader 3 left, it tries Reader 3, finds it taken, and returns Reader 4. The loop always ends because the list is finite. I am not looking for the highest existing number plus one. That would drift further from the count-based names the example already shows, and the simpler rule is enough to rule out duplicates. The comment in the constructor is rewritten to describe this.

Removal is RemoveSelected. It walks a copy of SelectedItems made with ToList, removes each entry from Items, and then clears SelectedItems. The copy matters because the control bound to both collections may react to an item leaving Items by dropping it from the selection too. Enumerating SelectedItems directly while that happens would throw on a changed collection. Clearing afterwards is harmless if the control already did so. This needs System.Linq, which becomes a new using.

The second command, ClearSelectionCommand, just empties SelectedItems. The method group SelectedItems.Clear fits an Action, so no wrapper lambda is needed.

Both new commands only make sense with a selection, so they should be disabled otherwise. That is where RelayCommand stands in the way. CanExecute always returns true, and the CanExecuteChanged accessors throw away every handler, as its own summary admits. I extend it instead of writing a second command class. It gains a constructor that takes a Func<bool> condition. The old single-argument constructor chains to it with null, and CanExecute returns true when no condition is set. CreateCommand keeps its one-argument constructor and so stays always enabled, exactly as before.

The event becomes a real field-like event, and RaiseCanExecuteChanged invokes it. I considered routing the event through CommandManager.RequerySuggested, which a lot of WPF code does. But that only requeries on input and focus changes. A selection changed from code, including by the clear command itself, would leave a stale enabled state until the next key press or click. The model knows exactly when the selection changes, because SelectedItems is an ObservableCollection. So the constructor subscribes to its CollectionChanged and raises the event on both new commands. To call RaiseCanExecuteChanged without casting, the constructor builds the two commands into RelayCommand locals, assigns them to the ICommand properties and captures the locals in the handler. The properties stay typed as ICommand, like CreateCommand.

Execute now runs the action only when CanExecute is true. For CreateCommand nothing changes, since it is always enabled. For the remove command it means a key binding or a stale button cannot run it with an empty selection. That would be harmless anyway, because RemoveSelected on an empty selection does nothing, but the guard keeps the contract honest. The summary on the event is rewritten, since handlers are no longer dropped. The file's header comment also claims RelayCommand is always enabled and mentions only adding readers, so both statements are corrected.

A few edge cases need thought. HasSelection is a method rather than a lambda so both commands share it. It reads SelectedItems.Count at query time, which is after the CollectionChanged that triggered the query, so the answer is current. Removing from Items uses value equality on strings. That is correct now that generated names are unique, though the starting three are unique anyway. If the selection holds a string that is no longer in Items, Items.Remove simply returns false. Auto-property initializers run before the constructor body, so SelectedItems exists when the handler is attached.

The App startup code refers to ExampleModel.ArticleId and is unaffected, since neither the constant nor Article change. Drawing, News, CustomizeProperties and the SlotActions class are not touched. SlotActions builds its context-menu command with the one-argument RelayCommand constructor, which behaves exactly as before. The window's XAML probably still has to be given buttons bound to the two new commands before a user sees them. The model only makes them available.

A test should pin down the following. With the starting three, CreateCommand adds Reader 4. After selecting Reader 2 and running the remove command, Items holds Reader 1 and Reader 3 and SelectedItems is empty. A following create adds Reader 4, not a second Reader 3. Both new commands report CanExecute false on a fresh model and true after one item is selected. Adding or clearing a selected item raises CanExecuteChanged on each of them. Execute on the disabled remove command leaves Items untouched. CreateCommand reports CanExecute true throughout.

One more example shows the naming over a longer sequence. Remove Reader 1 and Reader 2, leaving only Reader 3, then create twice. Today this gives "Reader 2" and then "Reader 3", and the second duplicates the survivor. With the new helper, the first create starts at 2 and gives Reader 2. The list is then Reader 3 and Reader 2, so the second create starts at 3, skips the taken Reader 3 and returns Reader 4. Every name stays distinct, so selection and removal keep addressing the entry the user meant.

@@ -1,15 +1,18 @@
 /*
  * Supplies the data and commands the example window binds to: a drawing loaded from the configured
- * data folder, a list of readers with a command that adds one, a notifying search text, a Fill
+ * data folder, a list of readers with commands that add one, remove the selected ones and clear the
+ * selection, a notifying search text, a Fill
  * customization and a SlotActions area context. The constructor and News read
  * ServiceLocator.Current, so IConfiguration and IBreakingNewsService must be registered first.
- * RelayCommand runs a parameterless action for any parameter and is always enabled.
+ * RelayCommand runs a parameterless action for any parameter and is enabled while its optional
+ * condition holds, or always when it has none.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -37,9 +40,21 @@
             var dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ServiceLocator.Current.GetInstance<IConfiguration>().DataFolderPath);
             // A missing Drawing.xaml makes the constructor throw.
             Drawing = XElement.Load(Path.Combine(dataFolder, "Drawing.xaml"));
-            // The name uses the count at click time: with the three starting items, the next one
-            // is Reader 4.
-            CreateCommand = new RelayCommand(() => Items.Add($"Reader {Items.Count + 1}"));
+            // The name starts from the count at click time and skips names still in the list: with
+            // the three starting items the next one is Reader 4, and after removing Reader 2 it is
+            // Reader 4 as well rather than a second Reader 3.
+            CreateCommand = new RelayCommand(() => Items.Add(NextReaderName()));
+            var removeCommand = new RelayCommand(RemoveSelected, HasSelection);
+            var clearSelectionCommand = new RelayCommand(SelectedItems.Clear, HasSelection);
+            RemoveCommand = removeCommand;
+            ClearSelectionCommand = clearSelectionCommand;
+            // Both commands depend on the selection, so bound buttons re-query whenever it
+            // changes, whether the list control or one of the commands changed it.
+            SelectedItems.CollectionChanged += (sender, e) =>
+            {
+                removeCommand.RaiseCanExecuteChanged();
+                clearSelectionCommand.RaiseCanExecuteChanged();
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -61,6 +76,12 @@
 
         public ICommand CreateCommand { get; }
 
+        /// <summary>Removes the selected readers; enabled while at least one is selected.</summary>
+        public ICommand RemoveCommand { get; }
+
+        /// <summary>Empties the selection and keeps the list; enabled while at least one is selected.</summary>
+        public ICommand ClearSelectionCommand { get; }
+
         public string SearchText
         {
             get => _searchText;
@@ -78,6 +99,36 @@
         public IEnumerable<XamlRendererCustomizeProperty> CustomizeProperties { get; } = new[] { new XamlRendererCustomizeProperty("Fill", "Lamp", "LimeGreen") };
 
         public IEnumerable<IActionXamlRenderer> AreaContexts { get; } = new[] { new SlotActions() };
+
+        private bool HasSelection() => SelectedItems.Count > 0;
+
+        /// <summary>
+        /// Returns Reader n for the first n from the item count plus one that no item uses yet.
+        /// </summary>
+        private string NextReaderName()
+        {
+            var number = Items.Count + 1;
+            while (Items.Contains($"Reader {number}"))
+            {
+                number++;
+            }
+
+            return $"Reader {number}";
+        }
+
+        /// <summary>
+        /// Removes the selected readers from the list and empties the selection. The selection is
+        /// copied first, since the list control may drop items from it as they leave Items.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            foreach (var item in SelectedItems.ToList())
+            {
+                Items.Remove(item);
+            }
+
+            SelectedItems.Clear();
+        }
     }
 
     /// <summary>The action area of the drawing's StackPanel named Slot, with one context-menu entry.</summary>
@@ -110,23 +161,40 @@
     public class RelayCommand : ICommand
     {
         private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
 
         public RelayCommand(Action execute)
+            : this(execute, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that is enabled while <paramref name="canExecute"/> returns true, or
+        /// always when it is null.
+        /// </summary>
+        public RelayCommand(Action execute, Func<bool> canExecute)
         {
             _execute = execute;
-        }
-
-        /// <summary>
-        /// Handlers are dropped because CanExecute never changes from true.
-        /// </summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add { }
-            remove { }
-        }
-
-        public bool CanExecute(object parameter) => true;
-
-        public void Execute(object parameter) => _execute();
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Raised only by RaiseCanExecuteChanged, which the owner calls when the condition may
+        /// have changed.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _canExecute == null || _canExecute();
+
+        /// <summary>Runs the action, or does nothing while the command is disabled.</summary>
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+            {
+                _execute();
+            }
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
